Torch warmth does not reliably follow the exemption of the local player. An exempt player loses the warm areas only from fireplaces present at the moment of spawning. Torches that load later, or a balance reload, can bring the warmth back. A Seasons torch set up before the spawn stays warm in an exempt player's hand. In the other direction, a torch prefab stripped for one character stays stripped for a later non-exempt one. Exempt players should get no torch warmth at any time, and everyone else should get all of it.

Two exemption flags are in play, and they are read in different places. The fireplace postfix looks only at ProfileExempt before it builds the warm child. The spawn hook looks only at LocalExempt, and then removes the child from whatever fireplaces it finds at that moment. Nothing ties the two together, so the result depends on when a torch happens to load.

Take an exempt local player for whom ProfileExempt is false and LocalExempt is true. The spawn sweep is written for just that kind of gap, since with ProfileExempt always true in time there would be nothing to sweep. The player spawns and the nearby torches lose their child. Then the player walks on and another torch starts. The postfix tests ProfileExempt, gets false, carries on and gives that torch a warm area. The sweep does not run again until the next spawn.

The balance reload has the same hole. When Balance.Current is replaced, the fireplace postfix is rerun over every fireplace, and that rerun passes the same single test. Children that the sweep has just removed can therefore be built again. There is a smaller fault as well: when ProfileExempt is true, the postfix returns at once, so a child that already exists on that fireplace is left standing.

I want the decision made in one place, so I let the fireplace class answer whether the local player is exempt by either flag, and have the postfix act on that answer. When it is yes, the postfix removes any existing child and returns. That one branch covers a torch that loads late, a rerun after a balance change and a rerun on spawn, because all of them go through the postfix.

The exemption test stays ahead of the network view check. The old sweep removed the child without asking about a view or a ZDO, and I want removal to stay that unconditional. The null check on the enabled object still comes first, so the removal helper can use it safely. Asking for LocalExempt while there is no local player is not new either: the Seasons hook already reads it at a point where its own comment allows for a null player.

With that in place the spawn hook needs no loop of its own. It can ask the fireplace class to reapply, which also removes the second copy of the child's name that had to be kept equal by hand. I let it run for every spawn of the local player and not just an exempt one, so that a fireplace missing its child gets it back when the player is no longer exempt. For an ordinary player whose fires are already set up, it should only size the existing children again from the same balance values.

Held torches are the other half. The Seasons postfix reads LocalExempt at the time Seasons updates its torch warmth. If that happens before the exempt player has spawned, the flag is probably still false, so the item prefab is left warm-only. The spawn hook then deals with fireplaces and never touches the item, so a torch drawn afterwards is copied from a warm prefab.

To fix that, the spawn hook must be able to go over the same prefabs again. The class only learns their names from the prefabName argument, so I record each name that resolves to a prefab. A name that resolves to nothing is not kept. The alternative is to hard-code torch names here, but which items Seasons warms is Seasons' business, and a fixed list would drift from it.

Stripping at spawn makes another weakness matter more. NoWarmth clears both warmth flags on the prefab itself, and the prefab probably outlives a return to the menu. Say its area starts as Heat. WarmOnly makes it WarmCozyArea, and NoWarmth leaves it with neither. If a non-exempt character then joins and Seasons does not set the flag again, WarmOnly finds no Heat and does nothing, so that player's torch stays cold.

So I remember which areas NoWarmth has actually taken warmth from, and hand it back when the player is not exempt. In the example, the area is in the remembered set, leaves it and gets WarmCozyArea again. Giving back that one flag is enough, because every area passes through WarmOnly before NoWarmth sees it, so Heat is already gone by then. An area that never had warmth is not in the set and gains nothing.

Without Seasons, the spawn step must not start altering areas on held items, because today they are only touched after Seasons' update method runs. An empty list of recorded names is a sufficient test for that, since only the Seasons postfix fills it. In that case the item pass returns before it looks at the hands.

The remembered set holds components on held instances as well as on prefabs, and those instances go away when a torch is put down. I clear destroyed entries at the end of each spawn pass, so the set does not grow without limit. One limit remains: an instance copied from an already stripped prefab was never stripped itself, so it cannot be given warmth back in the hand. The next torch drawn from the restored prefab is warm.

Failure handling keeps its shape. The spawn hook still catches everything and logs the same warning text. Trouble with a single fireplace should now be dealt with inside the fireplace rerun, so it no longer stops the fireplaces after it. I still have to check that the rerun guards each fireplace separately, because the sweep I am replacing gave up at the first exception.

Tests should pin the order of events. With LocalExempt true and ProfileExempt false, a torch started after the spawn must have no warm child, and a balance replacement must not bring one back. A Seasons update before an exempt spawn must leave the prefab without either warmth flag after it. A later non-exempt spawn must find WarmCozyArea on that prefab and no Heat. With no recorded names, a held item's areas must come through a spawn unchanged.

@@ -5,10 +5,11 @@
  * patch classes at start-up; the two Seasons classes resolve their targets by reflection in
  * Prepare and are skipped when those targets are absent. Balance.Current is shared state: Update
  * watches it and, when it is replaced, reruns the fireplace postfix over every fireplace, so
- * existing children are resized or removed. ProfileExempt stops the fireplace children from being
- * added, and LocalExempt makes the spawn hook sweep them away and strips warmth from Seasons'
- * torch areas. HeldItem reads the player's hand objects and equipped items through private fields
- * for both Seasons hooks.
+ * existing children are resized or removed. Either ProfileExempt or LocalExempt keeps the fireplace
+ * children from being added and removes those already there; LocalExempt also strips warmth from
+ * Seasons' torch areas. Each spawn of the local player goes over fireplaces and Seasons' torches
+ * again, so both follow the exemption of the player who is in the world now. HeldItem reads the
+ * player's hand objects and equipped items through private fields for both Seasons hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,8 @@
     static class Fireplace_Start_TorchWarmth
     {
         /// <summary>
-        /// The spawn sweep looks the child up by the same literal, and HasHeat uses this name to
-        /// skip the plugin's own area.
+        /// The postfix and Drop look the child up by this name, and HasHeat uses it to skip the
+        /// plugin's own area.
         /// </summary>
         const string ChildName = "ZalneNex_TorchWarmth";
 
@@ -111,7 +112,13 @@
         {
             // A fireplace without an enabled object has nowhere to hang the child.
             if (__instance == null || __instance.m_enabledObject == null) return;
-            if (SeasonExempt.ProfileExempt) return;
+            // Checked on every run, so a torch that loads after the spawn and a rerun after a
+            // balance change are both covered; a child left from before is removed.
+            if (Exempt)
+            {
+                Drop(__instance);
+                return;
+            }
             ZNetView view = __instance.GetComponent<ZNetView>();
             // Objects with no network view or no ZDO are left alone.
             if (view == null || view.GetZDO() == null) return;
@@ -177,6 +184,22 @@
             // Only WarmCozyArea is set; the Heat flag stays off.
             area.m_type = EffectArea.Type.WarmCozyArea;
             child.SetActive(true);
+        }
+
+        /// <summary>
+        /// True when either flag exempts the local player. Both are asked, because one can hold
+        /// while the other does not.
+        /// </summary>
+        static bool Exempt
+        {
+            get { return SeasonExempt.ProfileExempt || SeasonExempt.LocalExempt; }
+        }
+
+        // Removes the warm-area child, if there is one. The caller has checked m_enabledObject.
+        static void Drop(Fireplace fp)
+        {
+            Transform t = fp.m_enabledObject.transform.Find(ChildName);
+            if (t != null) UnityEngine.Object.Destroy(t.gameObject);
         }
 
         // Capsule sized for `radius`, compensating for the world scale.
@@ -229,7 +252,8 @@
         }
     }
 
-    // An exempt local player has the torch warmth children removed from fireplaces on spawn.
+    // Each spawn of the local player fits fireplaces and Seasons' torches to that player's exemption:
+    // an exempt player loses the torch warmth, anyone else gets it back where it is missing.
     [HarmonyPatch(typeof(Player), "OnSpawned")]
     static class Player_OnSpawned_TorchWarmthExempt
     {
@@ -237,23 +261,16 @@
         {
             try
             {
-                // The sweep runs only for the local player's spawn, and only when LocalExempt
-                // holds.
-                if (__instance != Player.m_localPlayer || !SeasonExempt.LocalExempt) return;
-                // This finds active fireplaces only, and each one loses its added child.
-                Fireplace[] all = UnityEngine.Object.FindObjectsOfType<Fireplace>();
-                foreach (Fireplace fp in all)
-                {
-                    if (fp == null || fp.m_enabledObject == null) continue;
-                    // This literal matches ChildName in the fireplace patch, and the two must stay
-                    // equal.
-                    Transform t = fp.m_enabledObject.transform.Find("ZalneNex_TorchWarmth");
-                    if (t != null) UnityEngine.Object.Destroy(t.gameObject);
-                }
+                // Other players' spawns change nothing here.
+                if (__instance != Player.m_localPlayer) return;
+                // Both read the exemption themselves and work in either direction.
+                Fireplace_Start_TorchWarmth.Reapply();
+                Seasons_TorchWarmth_WarmOnly.Reapply();
             }
             catch (Exception e)
             {
-                // A failure is logged on every spawn where it happens, with the message only.
+                // One fireplace's failure stays inside the fireplace Reapply; any other is logged
+                // on every spawn where it happens, with the message only.
                 TorchWarmthPlugin.Log.LogWarning("Torch warmth exempt sweep failed: " + e.Message);
             }
         }
@@ -270,6 +287,16 @@
         /// m_type is changed.
         /// </summary>
         private static System.Reflection.FieldInfo s_isHeat = AccessTools.Field(typeof(EffectArea), "m_isHeatType");
+        /// <summary>
+        /// The item prefabs Seasons has named so far, so a spawn can go over them again. Stays
+        /// empty without Seasons.
+        /// </summary>
+        private static readonly HashSet<string> s_names = new HashSet<string>();
+        /// <summary>
+        /// Areas that lost their warmth to NoWarmth. Prefabs outlive the player they were stripped
+        /// for, so the next player who is not exempt must get the warmth back.
+        /// </summary>
+        private static readonly HashSet<EffectArea> s_stripped = new HashSet<EffectArea>();
 
         static bool Prepare()
         {
@@ -292,36 +319,72 @@
             if (ObjectDB.instance == null) return;
 
             GameObject prefab = ObjectDB.instance.GetItemPrefab(prefabName);
+            bool exempt = CalvaTec.SeasonExempt.LocalExempt;
+            if (prefab != null)
+            {
+                s_names.Add(prefabName);
+                SettlePrefab(prefab, exempt);
+            }
+            SettleHeld(exempt);
+        }
+
+        // Goes over the prefabs Seasons has named and the torches in hand again, for the exemption
+        // that holds now.
+        internal static void Reapply()
+        {
+            // No recorded name means Seasons has warmed no torch, so held items are not touched.
+            if (s_names.Count == 0 || ObjectDB.instance == null) return;
+
+            bool exempt = CalvaTec.SeasonExempt.LocalExempt;
+            foreach (string name in s_names)
+            {
+                GameObject prefab = ObjectDB.instance.GetItemPrefab(name);
+                if (prefab != null) SettlePrefab(prefab, exempt);
+            }
+            SettleHeld(exempt);
+            // Held instances are destroyed when put away; their entries are of no more use.
+            s_stripped.RemoveWhere(a => a == null);
+        }
+
+        static void SettlePrefab(GameObject prefab, bool exempt)
+        {
             // The item prefab's first EffectArea is changed, so instances made from it afterwards
             // copy the change.
-            if (prefab != null) WarmOnly(prefab.GetComponentInChildren<EffectArea>(true));
-
-            bool exempt = CalvaTec.SeasonExempt.LocalExempt;
-
+            Settle(prefab.GetComponentInChildren<EffectArea>(true), exempt);
+        }
+
+        static void SettleHeld(bool exempt)
+        {
             // Torches already in hand were made before this call, so their areas are changed
             // directly; a null local player gives null hands, which are skipped.
             GameObject[] hands = { HeldItem.RightHand(Player.m_localPlayer), HeldItem.LeftHand(Player.m_localPlayer) };
             foreach (GameObject hand in hands)
                 if (hand != null)
                     foreach (EffectArea area in hand.GetComponentsInChildren<EffectArea>(true))
-                        WarmOnly(area);
-
-            // Exemption runs after WarmOnly and strips both warmth flags from the same prefab area
-            // and held areas.
-            if (exempt)
-            {
-                if (prefab != null) NoWarmth(prefab.GetComponentInChildren<EffectArea>(true));
-                GameObject[] held = { HeldItem.RightHand(Player.m_localPlayer), HeldItem.LeftHand(Player.m_localPlayer) };
-                foreach (GameObject h in held)
-                    if (h != null)
-                        foreach (EffectArea a in h.GetComponentsInChildren<EffectArea>(true)) NoWarmth(a);
-            }
+                        Settle(area, exempt);
+        }
+
+        // Heat always becomes warm-only first; the exemption then decides whether the warmth stays.
+        static void Settle(EffectArea a, bool exempt)
+        {
+            WarmOnly(a);
+            if (exempt) NoWarmth(a);
+            else GiveBack(a);
+        }
+
+        static void GiveBack(EffectArea a)
+        {
+            // WarmOnly acts only on areas with Heat, so a stripped area needs its flag set here.
+            // An area that was never stripped gains nothing.
+            if (a == null || !s_stripped.Remove(a)) return;
+            a.m_type |= EffectArea.Type.WarmCozyArea;
         }
 
         static void NoWarmth(EffectArea a)
         {
             // Areas with neither flag are left untouched, including their m_isHeatType.
             if (a == null || (a.m_type & (EffectArea.Type.Heat | EffectArea.Type.WarmCozyArea)) == 0) return;
+            s_stripped.Add(a);
             a.m_type &= ~(EffectArea.Type.Heat | EffectArea.Type.WarmCozyArea);
             if (s_isHeat != null) s_isHeat.SetValue(a, false);
         }
